When the owner thread's message loop exists but has not started, calling release() on a handle does nothing and gives no sign of it, so the native reference can leak. Let callers opt in, handle by handle, to having the release done on the calling thread in that situation. Handles that do not opt in must behave exactly as they do today.

release() first asks whether the owner thread has a message loop, and if it does, whether that loop isStarted(). Only a started loop leads into the block that does the work. A loop that exists but reports false falls through the inner condition, and the existing comment says so plainly: the call releases nothing. The caller gets no result or exception to tell that apart from a successful release, so an owned COM reference can stay held for as long as the process lives.

I don't want to change that outcome for everybody. Releasing on whichever thread happens to call is only sound when the object tolerates it, and an apartment-bound object may not. The handle cannot work that out from a pointer and an offset, but the code that creates or configures it can. So this becomes a per-handle switch, off by default, set the same way as the owner thread and the ownership flag. ReleaseInstance already offers a direct route, and BackgroundRunner uses it, but it ignores the loop altogether. A caller using it would have to repeat the loop check itself, and code that only calls release() would gain nothing.

Inside release() I turn the inner test around, so the not-started case comes first and the existing posting block becomes its else. That keeps a single isStarted() call deciding between the two routes. A separate check ahead of the existing one would ask twice, and a loop that stopped between the two answers would drop the release again even for a handle that opted in. The comment above the condition has to change as well, since it would no longer be true for every handle.

Take a handle whose owner thread has a loop with isStarted() returning false. Under the present lines release() returns having done nothing. Under the new lines it still does nothing while the switch is false, and with the switch true it calls releaseNow() on the calling thread before returning. If isStarted() returns true, the switch is never read and the call enters the same block as before, whatever its value. Because a skipped release does no work, a caller can also turn the switch on afterwards and call release() again.

One difference deserves care: on the new route nothing in release() catches a failure from releaseNow(), so an exception reaches the caller. I think that is right for work done synchronously at the caller's request, and the comment on the setter should state both the thread and the exception behaviour. A test should pin three cases with a loop that is present: not started with the switch off makes no native call, not started with it on makes exactly one on the calling thread, and started with it on still goes through the loop. Whether a second release() after the direct one is harmless depends on releaseNow(), which probably guards against it, but the test should check that too.

@@ -44,6 +44,14 @@
 			this.ownerThread = thread; 
 		}
 
+		public virtual void SetReleaseWhenLoopNotStarted(bool releaseWhenLoopNotStarted)
+		{
+			// Opt-in for objects that may be released from any thread. When the owner thread's
+			// message loop exists but has not started, release() then does the native call on the
+			// calling thread, and a failure of that call reaches the caller.
+			this.releaseWhenLoopNotStarted = releaseWhenLoopNotStarted;
+		}
+
 		public virtual void SetOwnsHandle(bool ownsHandle) 
 		{ 
 			this.ownsHandle = ownsHandle; 
@@ -143,10 +151,18 @@
 		})]
 		public virtual void release()
 		{
-			// When a loop exists but has not started, this call releases nothing.
+			// When a loop exists but has not started, this call releases nothing unless the handle
+			// has opted in to a release on the calling thread.
 			if (null != this.getMessageLoop())
 			{
-				if (this.getMessageLoop().isStarted())
+				if (!this.getMessageLoop().isStarted())
+				{
+					if (this.releaseWhenLoopNotStarted)
+					{
+						this.releaseNow();
+					}
+				}
+				else
 				{
 					try
 					{
@@ -189,6 +205,12 @@
 
 		private Thread ownerThread;
 
+		/// <summary>
+		/// When true, release() works on the calling thread if the owner thread's message loop
+		/// exists but has not started. When false, such a call releases nothing.
+		/// </summary>
+		private bool releaseWhenLoopNotStarted;
+
 		// Name of the object used in log messages
 		private string objectName;
 
